The leaderboard screen copes badly when Steam lets it down. If a lookup or download is refused outright, the hourglass never goes away and the buttons stay dead. If a board is not found, changing the filter or page still fetches scores from the previously found board, under the wrong title. Failure results are read as if they were good data, and unreadable entries still get a row. After any failure the screen should be usable again, with an empty list rather than wrong scores, unreadable entries left out, and a warning in the log for Steam failures.

The whole screen hangs on waitForData. The header comment says it is true while a request is pending, makes the button handlers ignore input and drives the hourglass. So every path that raises it needs a path that lowers it, and at present only the two Steam callbacks do that. If a callback never comes, the screen is stuck until the player leaves it.

That can happen because the handle Steam returns is never looked at. FindLeaderboard and DownloadLeaderboardEntries return an invalid SteamAPICall_t when the call cannot be issued, and setting that on a CallResult registers nothing. In LoadLeaderboard the flag is already true at that moment, so the wait loop yields frame after frame with nothing left to end it. NewFilter and NewPage have the same weakness: they raise the flag first and then trust the handle.

The second weakness is the stale board. OnLeaderboardFindResult replaces m_SteamLeaderboard only when a board was found, so after a miss it still holds the earlier one. LoadLeaderboard empties the rows in that case, but NewFilter and NewPage never consult leaderboardFound. Suppose the all-time board loads, the player moves to a daily board that does not exist, and then picks the global filter. Today NewFilter asks for ranks 1 to 21 of the all-time board and its scores fill the list while the daily board is selected. With the new lines the label still changes to global, no request goes out, and the list stays empty.

The third weakness is that both callbacks receive bIOFailure and ignore it. When it is true the result structure carries nothing trustworthy, yet the find callback reads m_bLeaderboardFound from it and the download callback reads an entry handle and a count. The outcome then depends on whatever happens to be in the structure, which is probably zeros but is not something to build rows on.

I want one place where entries are requested, so that the checks cannot drift apart. RequestEntries takes the two ends of the range, returns at once when no board is found, checks the handle, and raises waitForData only after Steam has accepted the call. NewFilter and NewPage keep deciding their own ranges: -4 to 5 around the user, pageStart to pageStart plus pageSize otherwise. Because the early return sits inside the helper, NewFilter still goes on to set the filter label, which matters because enumFilter has already changed and the next board that loads will use it.

An alternative is to reset m_SteamLeaderboard to its default value on a miss and let Steam reject it. That leans on how Steam treats an empty handle and would log a warning for an ordinary situation. leaderboardFound already records exactly the fact I need, so I use that. A timeout around the wait loop is another option, but it has to guess how long a slow connection may take, and it could give up on a request that later succeeds. Checking the handle and the failure flag addresses the causes directly.

LoadLeaderboard currently issues a download itself and then calls NewFilter, which issues another through the same CallResult. The second Set takes the place of the first, so the first result is never used. Rather than give that redundant request its own check, I let NewFilter make the only one. The rows that arrive are the same, since they already come from the NewFilter request.

For a refused lookup I clear waitForData in the coroutine and let it run on. The wait loop then finishes immediately, leaderboardFound is still false from the top of the method, and the existing branch for a missing board empties the list. A find that comes back with bIOFailure lands in the same branch, because the callback has already reset both flags before it returns. A plain miss gets no warning: a period board with no scores yet is probably an everyday case, not a fault.

When a download fails I empty the rows instead of keeping the old ones. Keeping them might look kinder after a failed page turn, but after a filter change they would sit under a label they do not belong to, and the callback does not know which of the two asked. The cost is that pageStart stays at the page that failed, so the player has to page away and back, or pick a filter again, to retry. That is acceptable once the buttons respond.

GetDownloadedLeaderboardEntry also reports failure through its return value, which is ignored, so an unreadable entry becomes a row filled from an empty structure, probably rank 0 and score 0. I read the entry before instantiating anything and skip it when the read fails. Take 20 entries where index 7 cannot be read: today there are 20 rows and the eighth is bogus. Afterwards there are 19, and index 8 takes the slot at 500 - 350 - 26 = 124. Placing rows by scriptEntry.Count avoids a hole. When every read succeeds that count equals i, so positions are unchanged. The content height still follows count, which leaves one blank row of space at the bottom in the failure case, and I accept that.

Emptying the list is now needed in several places, so it becomes a small ClearRows method. It leaves the content height alone, because the download callback sets the height before clearing and a reset there would spoil the row positions. The header comment and the one above the wait loop both say that only the find callback ends the wait, so both need correcting.

A test with a stand-in for the Steam calls should pin down that an invalid handle from either call leaves waitForData false and the list empty, and that bIOFailure does the same even when the structure claims a found board or a positive count. It should also check that filter and page changes after a miss send no request while the filter label still updates, and that a successful load gives the same rows and positions as now.

@@ -1,7 +1,8 @@
 /*
  * Browses Steam leaderboards for the survival modes. Start chooses a board from the saved survival
  * mode and starts the LoadLeaderboard coroutine, which asks Steam to find the board by name and
- * waits until OnLeaderboardFindResult clears waitForData. Entries are then requested, and
+ * waits until waitForData is cleared, either by OnLeaderboardFindResult or at once when Steam
+ * refuses the lookup. If a board was found, entries are then requested, and
  * OnLeaderboardScoresDownloaded rebuilds the rows. The waitForData flag is shared by all of these
  * steps: it is true while a request is pending, makes the button handlers ignore input, and drives
  * the hourglass. The mode, filter and page buttons change the board name, the request type or the
@@ -199,15 +200,12 @@
 	/// filter label.
 	/// </summary>
 	void NewFilter(){
-		waitForData = true;
 		pageStart = 1;
-		SteamAPICall_t handle;
 		// The around-user view asks for entries 4 above to 5 below the user's own rank with 10
 		// rows per page. Other views ask for ranks 1 to 21 with pageMax rows; the extra entry is
 		// dropped later by the pageSize cap.
-		if (enumFilter == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser){pageSize = 10;handle = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, enumFilter, -4, 5);}
-		else {pageSize = pageMax;handle = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, enumFilter, pageStart, pageStart + pageSize);}
-		OnLeaderboardScoresDownloadedCallResult.Set(handle);
+		if (enumFilter == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser){pageSize = 10;RequestEntries(-4, 5);}
+		else {pageSize = pageMax;RequestEntries(pageStart, pageStart + pageSize);}
 		if (enumFilter == ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends){locLeaderboardFilter.SetTerm("friends");}
 		else if (enumFilter == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal){locLeaderboardFilter.SetTerm("global");}
 		else {locLeaderboardFilter.SetTerm("you");}
@@ -238,12 +236,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests a range of entries from the current board. waitForData is only raised once Steam
+	/// has accepted the request, because a refused request never reaches the callback.
+	/// </summary>
+	void RequestEntries(int rangeStart, int rangeEnd){
+		// After a failed find, m_SteamLeaderboard still holds the previous board, whose scores do
+		// not belong under the current title.
+		if (!leaderboardFound){return;}
+		SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, enumFilter, rangeStart, rangeEnd);
+		if (handle == SteamAPICall_t.Invalid){
+			Debug.LogWarning("Steam refused the request for leaderboard entries " + rangeStart + " to " + rangeEnd + ".");
+			ClearRows();
+			return;
+		}
+		waitForData = true;
+		OnLeaderboardScoresDownloadedCallResult.Set(handle);
+	}
+	
+	/// <summary>
+	/// Destroys all rows that are currently shown.
+	/// </summary>
+	void ClearRows(){
+		for (int i=0; i<scriptEntry.Count; i++) {Destroy(scriptEntry[i].gameObject);}
+		scriptEntry.Clear();
+	}
+	
 	void NewPage(){
-		waitForData = true;
 		// The range is pageStart to pageStart plus pageSize; for example 21 to 41 when the page is
 		// 20 rows.
-		SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, enumFilter, pageStart, pageStart + pageSize);
-		OnLeaderboardScoresDownloadedCallResult.Set(handle);
+		RequestEntries(pageStart, pageStart + pageSize);
 	}
 	
 	/// <summary>
@@ -269,6 +291,12 @@
 		// Clearing waitForData here lets LoadLeaderboard continue past its wait loop.
 		waitForData = false;
 		leaderboardFound = false;
+		// When the call itself failed, the result holds no usable data. The board then counts as
+		// not found.
+		if (bIOFailure){
+			Debug.LogWarning("Steam failed to look up the leaderboard for " + mainName + ".");
+			return;
+		}
 		// Steam reports found as a non-zero byte, not as a bool.
 		if (pCallback.m_bLeaderboardFound != 0){
 			leaderboardFound = true;
@@ -282,6 +310,15 @@
 		ScriptEntry entryScript;
 		LeaderboardEntry_t pLeaderboardEntry;
 		int[] pDetails = new int[1];
+		
+		// A failed download has no valid entries, and the old rows may belong to another filter or
+		// page, so the list is emptied.
+		if (bIOFailure){
+			Debug.LogWarning("Steam failed to download the leaderboard entries for " + mainName + ".");
+			ClearRows();
+			waitForData = false;
+			return;
+		}
 		
 		m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
 		
@@ -293,17 +330,21 @@
 		rectContent.sizeDelta = new Vector2(rectContent.sizeDelta.x,count*50);
 		// Rows from the previous page are destroyed before new ones are built, so rows never pile
 		// up.
-		for (int i=0; i<scriptEntry.Count; i++) {Destroy(scriptEntry[i].gameObject);}
-		scriptEntry.Clear();
+		ClearRows();
 		for (int i=0; i<count; i++) {
+			pDetails = new int[count];
+			// An entry that cannot be read gets no row, instead of a row with empty values.
+			if (!SteamUserStats.GetDownloadedLeaderboardEntry(m_SteamLeaderboardEntries, i, out pLeaderboardEntry, pDetails, 0)){
+				Debug.LogWarning("Could not read downloaded leaderboard entry " + i + " of " + count + ".");
+				continue;
+			}
 			myObject = (GameObject)Instantiate(prefabEntry);
 			entryScript = myObject.GetComponent<ScriptEntry>();
 			myObject.transform.SetParent(rectContent,false);
 			// Rows are placed from the top down: with a height of 1000, row 0 sits at 500 - 0 - 26
-			// = 474 and row 19 at -476.
-			myObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,rectContent.sizeDelta.y/2 - i*50 - 26);
-			pDetails = new int[count];
-			SteamUserStats.GetDownloadedLeaderboardEntry(m_SteamLeaderboardEntries, i, out pLeaderboardEntry, pDetails, 0);
+			// = 474 and row 19 at -476. Counting the rows built so far means that a skipped entry
+			// leaves no hole.
+			myObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,rectContent.sizeDelta.y/2 - scriptEntry.Count*50 - 26);
 			entryScript.textRank.text = pLeaderboardEntry.m_nGlobalRank.ToString();
 			// Names are shown in lower case.
 			entryScript.textUserName.text = SteamFriends.GetFriendPersonaName(pLeaderboardEntry.m_steamIDUser).ToLower();
@@ -341,23 +382,27 @@
 		else {NAME = mainName + " " + GameControl.control.GetDaily();}
 		
 		handle = SteamUserStats.FindLeaderboard(NAME);
-		OnLeaderboardFindResultCallResult.Set(handle);
+		if (handle == SteamAPICall_t.Invalid){
+			// No callback will come for a refused lookup, so the wait is ended here and the board
+			// counts as not found.
+			Debug.LogWarning("Steam refused the lookup of leaderboard " + NAME + ".");
+			waitForData = false;
+		} else {
+			OnLeaderboardFindResultCallResult.Set(handle);
+		}
 		
 		pageStart = 1;
 		pageSize = pageMax;
 		
-		// This loop ends only when OnLeaderboardFindResult sets waitForData back to false.
+		// This loop ends when OnLeaderboardFindResult sets waitForData back to false, or at once
+		// when the lookup was refused above.
 		while (waitForData){yield return null;}
 		if (leaderboardFound){
-			waitForData = true;
-			handle = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, enumFilter, pageStart, pageStart + pageSize);
-			OnLeaderboardScoresDownloadedCallResult.Set(handle);
 			NewFilter();
 		} else {
 			// When no board is found, the old rows are cleared so that the screen does not show
 			// another board's scores.
-			for (int i=0; i<scriptEntry.Count; i++) {Destroy(scriptEntry[i].gameObject);}
-			scriptEntry.Clear();
+			ClearRows();
 		}
 		
 	}
